The image tracking service passes on the found and lost events, but keeps no record of whether the reference is in view. Code that subscribes late cannot ask. When tracking is stopped while the image is in view, listeners that reacted to the found event never get a matching lost event, so content they showed stays up.

Please let callers read from the service class whether the reference is currently in view, with stopping ending that state. Also let them opt in to a lost event, carrying the last found arguments, when tracking stops with the reference in view. By default the events raised must stay as they are.

The service is a relay. OnReferenceFound raises ReferenceFound with the service as sender, OnReferenceLost does the same for ReferenceLost, and neither stores anything. The only state offered to callers in this area is IsTracking, which says that the tracker is running but not whether it has anything in sight. Those are different questions, and a listener that arrives after the found event has no way to ask the second one.

The stop path makes this worse. StopTracking sets IsTracking to false, detaches both forwarding handlers and only then calls StopTracking on the tracker. Whatever the tracker might raise while it shuts down is therefore not forwarded through those handlers. If the reference is in view at that moment, a subscriber has seen a found event and gets nothing to balance it. Anything that shows content on found and hides it on lost is left with the content up.

Two things are needed, and both rest on the same small piece of memory. The service has to know that a found event is still open, and it has to know which arguments came with it. I keep the first as a public read-only property, IsReferenceVisible, and the second in a private field, _lastFoundArgs. OnReferenceFound sets both and OnReferenceLost clears both, in each case before the public event is raised, so a subscriber that reads the property inside its handler already sees the new state.

The lost event on stop has to be optional. A subscriber may well treat a lost event as the image leaving the camera view, and perhaps start a search hint or a timer; sending it one on a deliberate stop would change what it gets today. So ReportLostOnStop is a settable property that is false unless somebody turns it on. With it off, the sequence of found and lost events is exactly the present one, and the only difference is that the visible state can be read.

The simpler idea is to swap the order in StopTracking, stopping the tracker first and detaching the handlers afterwards. That only helps if the tracker raises its own lost event synchronously while stopping, which nothing here promises, and it could differ from one tracker type to another. It would also alter the default behaviour. Keeping the detach first and closing the open reference in the service gives at most one lost event per stop through this path, whatever the tracker does.

For the arguments I reuse the ones from the latest found event. I do not want to build a new ImageTrackingEventArgs here, because how it is constructed is defined elsewhere and would have to be checked. Handing back the same object also tells the listener which found event is being closed. The documentation on the option says so, since a reader could otherwise expect data from the moment of the stop. Clearing the field uses default(ImageTrackingEventArgs), which makes no assumption about the type.

Take a run where the tracker reports found with arguments A and the caller then stops tracking. Under the present lines a subscriber sees found with A and nothing more. Under the new lines with the option off it sees the same single event, while IsReferenceVisible goes from false to true on found and back to false on stop. With the option on it sees found with A and then lost with A. If instead the tracker reports found with A, then lost with B, and the caller stops afterwards, the subscriber sees those two events in every case, because the reference is already closed when the stop arrives.

Re-entrancy deserves care. CloseVisibleReference copies the arguments and clears the state before it raises ReferenceLost, so a handler that calls StopTracking again from inside that event finds nothing open and does not cause a second lost. A handler that stops tracking from inside the found event, with the option on, does trigger the lost event while found is still being delivered, so later subscribers get the two in reverse order. That follows from synchronous events and I accept it. A second found without a lost in between simply keeps the state and takes the newer arguments.

Outside this class little should have to move. The player registers the service by its type together with its configuration type, and that registration keeps working as it is. The new members live on the class; whether ICalriNiaImageTrackingService should expose them too is a separate decision, since other implementations of the interface would probably have to follow. Putting the option in the configuration profile is possible later, but it would touch a serialised asset, and a plain property is enough to begin with.

A test needs a fake tracker that can raise both events on demand. It should pin down that the visible state follows found, lost and stop, that it is already updated inside a handler, and that stopping with the option off raises nothing. With the option on, it should check for exactly one lost event with the service as sender and the last found arguments, even when the fake raises its own lost event while stopping. Stopping after a normal lost, or before any found, must raise nothing in either setting.

@@ -3,7 +3,8 @@
  * events with this service as sender. Initialize must run first: it builds the tracker, registers
  * the first image target with it and reports initialization complete. StartTracking and
  * StopTracking attach and detach the forwarding handlers around the tracker's own start and stop,
- * and keep IsTracking in step.
+ * and keep IsTracking in step. The service also remembers whether the reference is in view, and on
+ * request StopTracking reports a reference that is still in view as lost.
  */
 using CalriNia.VeldeLin.Core.Application;
 using CalriNia.VeldeLin.Core.Services;
@@ -19,17 +20,35 @@
         // Sets whether the Image Tracking Service is in its tracking state
         public bool IsTracking { get; private set; }
 
+        /// <summary>
+        /// True from the moment the tracker reports the reference as found until it reports it as
+        /// lost or tracking is stopped. Already updated when ReferenceFound and ReferenceLost are
+        /// raised.
+        /// </summary>
+        public bool IsReferenceVisible { get; private set; }
+
+        /// <summary>
+        /// Sets whether StopTracking raises ReferenceLost when the reference is still in view. The
+        /// event then carries the arguments of the latest ReferenceFound. Off by default, and read
+        /// at the time of the stop.
+        /// </summary>
+        public bool ReportLostOnStop { get; set; }
+
         // The configuration profile of the provider.
         public BaseCalriNiaImageTrackingServiceConfiguration ConfigurationProfile { get; }
 
         // Event called, when the image Reference has been found for the first time.
         public event EventHandler<ImageTrackingEventArgs> ReferenceFound;
 
-        // Event called, when the image Reference has been lost.
+        // Event called, when the image Reference has been lost. With ReportLostOnStop it is also
+        // called, when tracking stops while the image Reference is in view.
         public event EventHandler<ImageTrackingEventArgs> ReferenceLost;
 
         private IImageTracker _imageTracker;
         private IImageTrackerConfiguration _imageTrackerConfig;
+
+        // Arguments of the latest found event, only meaningful while IsReferenceVisible is true.
+        private ImageTrackingEventArgs _lastFoundArgs;
 
         /// <summary>
         /// Reads through the stored tracker configuration, so it throws until Initialize has
@@ -80,11 +99,18 @@
                 _imageTracker.ReferenceFound -= OnReferenceFound;
                 _imageTracker.ReferenceLost -= OnReferenceLost;
                 _imageTracker.StopTracking();
+
+                // The handlers are detached by now, so a lost event raised by the tracker while it
+                // stops is not forwarded and cannot be reported twice.
+                CloseVisibleReference();
             }
         }
 
         private void OnReferenceFound(object sender, ImageTrackingEventArgs args)
         {
+            _lastFoundArgs = args;
+            IsReferenceVisible = true;
+
             // The tracker is replaced as sender by this service; the event arguments pass through
             // unchanged.
             ReferenceFound?.Invoke(this, args);
@@ -92,7 +118,32 @@
 
         private void OnReferenceLost(object sender, ImageTrackingEventArgs args)
         {
+            IsReferenceVisible = false;
+            _lastFoundArgs = default(ImageTrackingEventArgs);
+
             ReferenceLost?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Ends the visible state after a stop and, if ReportLostOnStop is set, reports the
+        /// reference as lost. Does nothing when no reference is in view.
+        /// </summary>
+        private void CloseVisibleReference()
+        {
+            if (!IsReferenceVisible)
+            {
+                return;
+            }
+
+            // The state is cleared before the event, so a handler may stop tracking again safely.
+            var args = _lastFoundArgs;
+            IsReferenceVisible = false;
+            _lastFoundArgs = default(ImageTrackingEventArgs);
+
+            if (ReportLostOnStop)
+            {
+                ReferenceLost?.Invoke(this, args);
+            }
         }
 
         public Transform GetTrackableObjectTransform(GameObject prefab)
